Listing customer MOUs pages by an item count but gives back only the total number of records, so every screen with a pager has to work out the page count itself. Let callers also get the number of pages from the list call, and keep the present call working as it does.

GetCustomerMOUListByVariable takes PageNo and Items, runs CustomerMOUGetListByVariable, and hands back one page of rows plus Total, which it reads from the output parameter at index 5. A pager also needs to know how many pages that total fills. Both numbers for that sum are in hand right after Total is read, yet the method stops there. Each caller is left to do the rounding, and plain integer division goes wrong on a partly filled last page: 41 records at 20 per page gives 2 where 3 is needed.

I want the count to come from the same call, as an overload with one more ref int after Total, in the style the method already uses for Total. Changing the present signature would break whoever calls it, so the six-argument form stays and passes its arguments on, discarding the page count. I could ask the procedure for the figure instead, but that needs a new output parameter in the database, while the sum depends only on Total and Items. The procedure keeps deciding how pages are cut; I only derive a count from its total.

The usual round-up, Total + Items - 1 over Items, can overflow when someone passes a huge Items to get everything at once. Dividing first and adding one for a remainder avoids that. Items of zero or less gives no meaningful page size and would make the division throw for zero, which would also break the old form, since it now runs through the same code. In that case the page count is 0, and the rows and Total still come back.

Today a total of 41 with Items 20 yields only Total = 41; the new form yields Total = 41 and a page count of 3. A total of 40 gives 2, and a total of 0 gives 0. A test should pin those three, Items = 0 giving 0 without an exception, Items = int.MaxValue with a few records giving 1, and the old form returning the same rows and Total as the new one.

@@ -65,6 +65,17 @@
 
         public DataTable GetCustomerMOUListByVariable(long CustomerId, string Search, string Sort, int PageNo, int Items, ref int Total)
         {
+            int pageCount = 0;
+            return GetCustomerMOUListByVariable(CustomerId, Search, Sort, PageNo, Items, ref Total, ref pageCount);
+        }
+
+        /// <summary>
+        /// Lists one page of customer MOUs and also gives, through PageCount, the number of pages
+        /// that Total records fill at Items records per page. PageCount is 0 when there are no
+        /// records or when Items is not positive.
+        /// </summary>
+        public DataTable GetCustomerMOUListByVariable(long CustomerId, string Search, string Sort, int PageNo, int Items, ref int Total, ref int PageCount)
+        {
             DataTable dt = null;
             try
             {
@@ -83,6 +94,13 @@
                 _sqlP[5].Direction = ParameterDirection.Output;
                 dt = _dbAccess.GetDataTable("CustomerMOUGetListByVariable", ref _sqlP);
                 Total = Convert.ToInt32(_sqlP[5].Value);
+                // A partly filled last page counts as a page. Dividing before adding keeps a very
+                // large Items from overflowing.
+                PageCount = 0;
+                if (Items > 0)
+                {
+                    PageCount = Total / Items + (Total % Items > 0 ? 1 : 0);
+                }
             }
             catch (Exception ex)
             {
